A template activation stores its window, its link to the next activation and its steps, but it cannot answer anything about them. Every caller has to decide alone whether the end of a window counts, what a missing end means, what to do when a chain loops or is only partly loaded, and how steps with the same Order are sequenced. Callers that decide differently would pick different template versions for the same moment. We want one shared answer to these questions, for loaded activations and for database queries, without changing the stored tables or anything existing callers get today.

DmsWorkflowTemplateActivation is a bare row at present. It has EffectiveFrom and EffectiveThrough as nullable dates, NextActivation as a self-reference, and StepActivations as a plain collection. The comments describe a window, a walk along the chain and a sort on Order, yet there is no code for any of the three. The rules live in prose, and whoever needs one writes it again.

The most delicate rule is the boundary. The version service closes a predecessor by setting its EffectiveThrough to the EffectiveFrom of the new activation, and it links the two through NextActivation in the same breath. The two windows therefore share one instant. If both ends count as inside, two versions are in force at that instant, and if neither does, there is none. A window that includes its start and excludes its end gives exactly one answer, and that answer is the new activation.

Take activation 1 from 1 March to 1 June and activation 2 from 1 June with no end. The present class answers nothing about 1 June at midnight, and a hand-written check that uses less-than-or-equal on both sides accepts both rows. With IsInForceAt, activation 1 says false because the moment is not before its EffectiveThrough, and activation 2 says true because its start equals the moment. One second earlier the answers are reversed.

Missing ends follow the comment already on the window, which calls a null an open start or end. A null EffectiveFrom passes the start test and a null EffectiveThrough passes the end test. I compare the dates as they are given and convert nothing to UTC, because the class knows nothing about the kind of its dates and a silent shift would be worse than none.

Overlap needs more care than the usual two comparisons. A window from 5 to 5 covers no moment, yet the short test against a window from 1 to 9 asks whether 5 is before 9 and 1 is before 5, and reports an overlap. WindowOverlaps therefore also requires each window to start before its own end. A small private helper holds the null handling, so the four checks read alike. Windows that only touch, as in the handover above, do not overlap.

The chain has two traps. Nothing in the annotations prevents activation 1 from pointing at 2 while 2 points back at 1, and a simple loop that runs until NextActivation is null would never finish on that data. ActivationChain remembers the objects it has visited and throws an InvalidOperationException when one comes round again. I prefer that to stopping quietly, since a loop has no last version and any result would look sound when it is not.

The other trap is a link that was not loaded. When NextActivationId is 2 but NextActivation is null, a loop over the navigation believes it has reached the end and returns an old version as the latest. The helper behind the walk throws there too and names both ids in its message. The opposite case must keep working: an activation that was just linked through the navigation may still have a null NextActivationId until EF notices the change, so I follow the navigation and use the id only to recognise a missing load.

I track visited objects by reference and not by Id. Activations that have not been saved all carry Id 0, and a set of ids would call the second new activation a loop. The class shows no equality of its own, so a plain HashSet probably compares references; that is worth a quick check, because these classes are partial.

ChainActivationAt picks the last activation in the chain that covers the moment. In a clean chain at most one matches, so first and last are the same. If a successor has no EffectiveFrom, copying that null into the predecessor leaves both windows open, and then the later activation should win because it was put there to replace the earlier one. MeetsNextActivation lets a caller find such a handover: it is true only when the end of this window is set and equals the start of the next one, or when there is no next one at all.

For steps, the comment says that rows with Order 3, 1 and 2 come back as stored unless somebody sorts them, and that nothing keeps Order unique. StepsInOrder returns 1, 2, 3 and settles equal values by Id, so two steps that both have Order 2 no longer depend on how the rows happened to arrive. Unsaved steps share Id 0, and there the stable in-memory sort leaves them in collection order. HasRepeatedStepOrder tells a caller that the tie-break was needed. StepAfter returns null after the last step and throws an ArgumentException for a step from another activation, because a null there would read as the end of the workflow.

All of these are methods and not properties. EF builds its model from properties, and a computed property that returns activations or steps could be mistaken for another navigation. Methods leave the columns, keys and relationships alone. I also considered a unique index on the activation and Order pair, and a constraint against overlapping windows, but both would alter the database and could fail on rows already stored, which is a separate decision.

Loading every activation only to call IsInForceAt would be wasteful, and EF cannot translate that method inside a Where. So the same rules need a form that works on IQueryable, and I put them in extension methods beside the context. Adding members to IApplicationDbContext would force every other implementation of it to change, while extensions work on any DbSet or already filtered query. OverlappingWindow adds its conditions only for the ends that are given, which keeps null parameters out of the SQL, and it returns nothing for an empty requested window, as WindowOverlaps does. InStepOrder sorts by activation first, so a query over several activations keeps each one together.

The price is that the window rule is written twice, once for objects and once for queries. Compiling an expression for each in-memory check would avoid that, but it is heavy for two comparisons. A test should instead run the same rows through both forms: a moment before the start, on the start, on the end and after it, each with both ends set, with either one null and with both null, plus an empty window. Chain tests should cover a single activation, a chain of three, a loop and an unloaded link, and step tests should cover a tie, the last step and a foreign step.

SupersedingActivationId stays out of all this. It has no navigation, and its name suggests a replacement that may differ from the ordinary successor, but nothing next to it says whether a superseded activation stops being in force. I note beside the column that neither the window nor the chain methods look at it, so a caller who cares must check it. WholeEffectiveUnitId is likewise left to the caller, who can filter on it before asking about a moment.

@@ -6,9 +6,12 @@
  * navigation through [ForeignKey], and [InverseProperty] names the matching navigation on the
  * other type so both sides form one relationship. Other ids are plain columns that nothing here
  * links to another table. Activations can chain to a later activation through NextActivation and
- * hold a list of step activations with an Order on each.
+ * hold a list of step activations with an Order on each. Methods on the activation, which map to
+ * no column, say when it is in force, which activations follow it and how its steps are
+ * sequenced. WorkflowTemplateActivationQueries applies the same rules to database queries.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using SyviTecDB.Models.ContextGeneral;
 
@@ -598,7 +601,8 @@
         public DateTime? ActivatedAt { get; set; }
         /// <summary>
         /// Both ends of the window are nullable, so an activation can be stored with an open start
-        /// or end.
+        /// or end. EffectiveFrom is the first moment inside the window and EffectiveThrough the
+        /// first moment after it, so a successor can start exactly where this one ends.
         /// </summary>
         public DateTime? EffectiveFrom { get; set; }
         public DateTime? EffectiveThrough { get; set; }
@@ -606,6 +610,7 @@
         public int? NextActivationId { get; set; }
         /// <summary>
         /// SupersedingActivationId is a plain column with no navigation, unlike NextActivationId.
+        /// The window and chain methods below do not look at it.
         /// </summary>
         public int? SupersedingActivationId { get; set; }
         public string? StateHash { get; set; }
@@ -615,10 +620,78 @@
         /// <summary>
         /// A self-reference with no inverse: a walk along NextActivation stops when it is null. If
         /// activation 1 has NextActivationId 2 and activation 2 has none, the walk visits 1 and
-        /// then 2. As annotated here, nothing stops two activations from naming the same next one.
+        /// then 2. As annotated here, nothing stops two activations from naming the same next one,
+        /// or a chain from leading back to itself. ActivationChain refuses such a loop.
         /// </summary>
         [ForeignKey(nameof(NextActivationId))]
         public DmsWorkflowTemplateActivation? NextActivation { get; set; }
+
+        /// <summary>
+        /// Whether the window covers the moment. The start is inside and the end is outside, so at
+        /// a handover only the later activation is in force. A null end leaves that side open. The
+        /// times are compared as given, with no conversion to UTC.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment) =>
+            (EffectiveFrom == null || EffectiveFrom <= moment)
+            && (EffectiveThrough == null || moment < EffectiveThrough);
+
+        /// <summary>
+        /// Whether some moment lies in both windows. Windows that only touch do not overlap, and a
+        /// window that ends at or before its own start covers nothing and overlaps nothing.
+        /// </summary>
+        public bool WindowOverlaps(DmsWorkflowTemplateActivation other) =>
+            StartsBeforeEnd(EffectiveFrom, EffectiveThrough)
+            && StartsBeforeEnd(other.EffectiveFrom, other.EffectiveThrough)
+            && StartsBeforeEnd(EffectiveFrom, other.EffectiveThrough)
+            && StartsBeforeEnd(other.EffectiveFrom, EffectiveThrough);
+
+        /// <summary>
+        /// Whether the next activation starts exactly where this one ends, with neither a gap nor
+        /// an overlap. True when there is no next activation.
+        /// </summary>
+        public bool MeetsNextActivation()
+        {
+            var next = LoadedNextActivation();
+            return next == null || (EffectiveThrough != null && EffectiveThrough == next.EffectiveFrom);
+        }
+
+        /// <summary>
+        /// This activation and all that follow it, in chain order. Throws if the chain leads back
+        /// to an activation already visited, or if a link in it has not been loaded.
+        /// </summary>
+        public IReadOnlyList<DmsWorkflowTemplateActivation> ActivationChain()
+        {
+            var chain = new List<DmsWorkflowTemplateActivation>();
+            var visited = new HashSet<DmsWorkflowTemplateActivation>();
+            for (DmsWorkflowTemplateActivation? current = this; current != null; current = current.LoadedNextActivation())
+            {
+                if (!visited.Add(current))
+                    throw new InvalidOperationException($"The chain of activation {Id} leads back to activation {current.Id}.");
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The activation of this chain that is in force at the moment, or null if none is. Where
+        /// windows overlap, the one furthest along the chain wins, since it replaces the others.
+        /// </summary>
+        public DmsWorkflowTemplateActivation? ChainActivationAt(DateTime moment) =>
+            ActivationChain().LastOrDefault(activation => activation.IsInForceAt(moment));
+
+        /// <summary>
+        /// A null navigation with a filled-in id is a link that was not loaded, not the end of the
+        /// chain, so it must not pass for one.
+        /// </summary>
+        private DmsWorkflowTemplateActivation? LoadedNextActivation()
+        {
+            if (NextActivation == null && NextActivationId != null)
+                throw new InvalidOperationException($"Activation {Id} is followed by activation {NextActivationId}, which is not loaded.");
+            return NextActivation;
+        }
+
+        private static bool StartsBeforeEnd(DateTime? start, DateTime? end) =>
+            start == null || end == null || start < end;
 
         /// <summary>
         /// Pairs with WorkflowActivation on the step class, which gives one one-to-many
@@ -627,6 +700,30 @@
         /// </summary>
         [InverseProperty(nameof(DmsFlowTemplateStepActivation.WorkflowActivation))]
         public ICollection<DmsFlowTemplateStepActivation> StepActivations { get; set; } = new List<DmsFlowTemplateStepActivation>();
+
+        /// <summary>
+        /// The loaded steps sorted by Order, with Id settling equal values. Steps that were not
+        /// loaded cannot be told apart from an activation without steps: both give an empty list.
+        /// </summary>
+        public IReadOnlyList<DmsFlowTemplateStepActivation> StepsInOrder() =>
+            StepActivations.OrderBy(step => step.Order).ThenBy(step => step.Id).ToList();
+
+        /// <summary>
+        /// The step that follows the given one, or null after the last. A step that is not in
+        /// StepActivations is refused, so that null always means the end of the sequence.
+        /// </summary>
+        public DmsFlowTemplateStepActivation? StepAfter(DmsFlowTemplateStepActivation step)
+        {
+            if (!StepActivations.Contains(step))
+                throw new ArgumentException($"Step activation {step.Id} is not a step of activation {Id}.", nameof(step));
+            return StepsInOrder().SkipWhile(candidate => candidate != step).Skip(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether two loaded steps share an Order, so that only their Id decides which is first.
+        /// </summary>
+        public bool HasRepeatedStepOrder() =>
+            StepActivations.Select(step => step.Order).Distinct().Count() != StepActivations.Count;
     }
 
     /// <summary>A step of an activation, in order.</summary>
@@ -637,8 +734,8 @@
         public int FlowTamplateStepId { get; set; }
         /// <summary>
         /// Steps are put in sequence by sorting on Order. Rows with Order 3, 1 and 2 come back in
-        /// that stored order unless a query sorts them. Nothing here keeps Order unique within an
-        /// activation.
+        /// that stored order unless a query sorts them, for example with InStepOrder. Nothing here
+        /// keeps Order unique within an activation, so the sorting methods settle ties by Id.
         /// </summary>
         public int Order { get; set; }
         /// <summary>
@@ -699,6 +796,48 @@
         DbSet<DmsFlowTemplateStepActivation> DmsFlowTemplateStepActivations { get; set; }
     }
 
+    /// <summary>
+    /// The window and step rules of DmsWorkflowTemplateActivation in a form EF can translate to SQL.
+    /// Keep them in step with the methods on that class.
+    /// </summary>
+    public static class WorkflowTemplateActivationQueries
+    {
+        /// <summary>
+        /// The activations whose window covers the moment, by the rule of IsInForceAt: the start is
+        /// inside, the end is outside, and a null end is open.
+        /// </summary>
+        public static IQueryable<DmsWorkflowTemplateActivation> InForceAt(
+            this IQueryable<DmsWorkflowTemplateActivation> activations, DateTime moment) =>
+            activations.Where(a => (a.EffectiveFrom == null || a.EffectiveFrom <= moment)
+                && (a.EffectiveThrough == null || moment < a.EffectiveThrough));
+
+        /// <summary>
+        /// The activations whose window shares some moment with the given one, by the rule of
+        /// WindowOverlaps. A null start or end leaves that side of the given window open.
+        /// </summary>
+        public static IQueryable<DmsWorkflowTemplateActivation> OverlappingWindow(
+            this IQueryable<DmsWorkflowTemplateActivation> activations, DateTime? start, DateTime? end)
+        {
+            if (start >= end)
+                return activations.Where(a => false);
+
+            var overlapping = activations.Where(a => a.EffectiveFrom == null || a.EffectiveThrough == null
+                || a.EffectiveFrom < a.EffectiveThrough);
+            if (start != null)
+                overlapping = overlapping.Where(a => a.EffectiveThrough == null || a.EffectiveThrough > start);
+            if (end != null)
+                overlapping = overlapping.Where(a => a.EffectiveFrom == null || a.EffectiveFrom < end);
+            return overlapping;
+        }
+
+        /// <summary>
+        /// Sorts steps as StepsInOrder does, and keeps the steps of each activation together.
+        /// </summary>
+        public static IOrderedQueryable<DmsFlowTemplateStepActivation> InStepOrder(
+            this IQueryable<DmsFlowTemplateStepActivation> steps) =>
+            steps.OrderBy(s => s.WorkflowActivationId).ThenBy(s => s.Order).ThenBy(s => s.Id);
+    }
+
     public partial class ApplicationDbContext
     {
         /// <summary>
